The tests for the evening evaluation prices window leave the edge of its date rule open. The window should refuse a date after the server's day, but nothing checks that it accepts the server's own day, which is the date it fills in after loading. If that day were refused, pressing Apply on an untouched window would fail and the tests would stay green. Cover this at the very start of the server's day as well as in the evening. Also check that an accepted earlier date brings up no further message.

The class comment states the rule: Apply asks again for the date the user types, but not for a date after the server's day. The server's own day is the edge of that rule, and the comment only covers it by implication. The accepted date that the existing assertions check is 10 December 2026, while the canned reply carries `dtServerDay`. That date is safely inside the limit, so it says nothing about the limit itself.

The gap matters because the edge is the ordinary case for this window. The comment says the window puts the reply's date in its date field as it loads. A user who opens the window and presses Apply without typing anything is therefore asking for that date, which is normally the server's day. If the comparison inside the window used greater-or-equal instead of greater, this user would be turned away, and the assertion on 10 December would still pass.

I want a separate test for this instead of another step in the long existing one. The existing test indexes `lstFilters[1]` for the request of 10 December, so an additional Apply before it would shift those positions. A test of its own also lets me vary the server's clock. I use a theory with hours 0 and 18, both on 11 December 2026.

The two hours catch different mistakes. At hour 0 the server's time equals the typed date exactly, because a date without a time is midnight. A wrong `typed >= server` comparison is true there and refuses the day. At hour 18 the same comparison is false, because midnight is earlier than 18:00, so an evening case alone would miss the mistake. The evening case still catches a window that cuts both values down to dates and then uses greater-or-equal.

In values, the existing assertion expects a second filter that starts with `|1127=` and the short date of 10 December, then `|1128=` with the same date, and then `|1173=AL|`. The new test loads the window, sees `11DEC2026` in the date field, presses Apply, and expects the same shape with the short date of 11 December. I build the expected text with `ToString("d")`, as the existing assertion does, so it follows the culture of the machine in the same way. If the day is refused, `objBoxes.Texts` is not empty and the test fails there.

The wait after Apply needs some care. Waiting only for the second request would let the test end and dispose the form while the reply is probably still being put into the grid. So the first reply in the new test holds one row and the second holds two, and the wait lasts until the second row shows a description. The wait also ends as soon as a message box appears, so a refusal reaches `Assert.Empty(objBoxes.Texts)` without waiting for rows that never come. Once the rows are there, I check that the second one is `Aluminium Cash`, which proves that the grid shows the answer for the day asked for.

The new test needs the same kind of reply as the existing one: a `Prices` table with `sDescription` and `nClosePrice`, and a `Time` table with `MaxDateTime`. Copying that block would leave two versions of the web service's format to keep in step. I move it into a private helper, `PricesReply`, which takes the time and the rows. The existing test passes the same two rows, `2255` and `2238`, and the same `dtServerDay`, so its reply has the same tables, columns and values as today.

`EachLoadedRowGetsItsContractsKey` most likely needs more columns than these two, since its subject is the contract key, so I leave its setup alone. A helper general enough for both would have to take column lists too, and that would make the short calls harder to read. I also keep the event handlers for the time stamp and the metals written out in the new test, because the time stamp is the very thing it varies.

The existing test gets one sharper check at its end: `Assert.Single(objBoxes.Texts)`. It says that the accepted 10 December adds no message to the one that the refused later date brings up. This relies on that refusal happening earlier in the same test and producing exactly one box, which still has to be checked when the tests run. The present lines at that point look at the grid and the filter, so a stray warning next to a correct request would go unnoticed.

The class comment should say outright that the server's day is included, because the new test pins exactly that. What remains to be confirmed is how the window turns the time stamp into a date. The stamp is in seconds from 1980, and the midnight case holds only if the window reads it without a time zone shift. I think it probably does, and a failure at hour 0 would expose a real fault, since the day would then change at the wrong moment for users as well.

@@ -11,7 +11,8 @@
 {
     // The LME evening evaluation prices window (046: COMDTY > LME Report > Evening Evaluation Prices): as it loads it
     // asks the data web service for the latest prices of the first metal (FWD), shows them and puts the reply's date in
-    // its date field; Apply asks again for the date the user types, but not for a date after the server's day.
+    // its date field; Apply asks again for the date in that field, typed or not, up to and including the server's day,
+    // but not for a date after it.
     public class LMECompositeEvaluationWindowTests
     {
         [Fact]
@@ -28,15 +29,7 @@
                     {
                         lstFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                     }
-                    DataSet objReply = new DataSet();
-                    DataTable objRows = objReply.Tables.Add("Prices");
-                    objRows.Columns.Add("sDescription");
-                    objRows.Columns.Add("nClosePrice");
-                    objRows.Rows.Add("Aluminium 3M", "2255");
-                    objRows.Rows.Add("Aluminium Cash", "2238");
-                    objReply.Tables.Add("Time").Columns.Add("MaxDateTime");
-                    objReply.Tables[1].Rows.Add(dtServerDay.ToString("yyyy-MM-dd HH:mm:ss"));
-                    f_objDataSet = objReply;
+                    f_objDataSet = PricesReply(dtServerDay, new[] { "Aluminium 3M", "2255" }, new[] { "Aluminium Cash", "2238" });
                 };
                 // What 046 hands it: the server's time stamp (seconds from 1980) and the LME metals it holds.
                 objForm.m_eventGetTimeStamp += delegate (ref int f_nTimeStamp)
@@ -74,6 +67,56 @@
                 Assert.Equal("Aluminium Cash", Convert.ToString(dgvGrid.Rows[1].Cells["sDescription"].Value));
                 Assert.Equal("2255", Convert.ToString(dgvGrid.Rows[0].Cells["nClosePrice"].Value));
                 Assert.StartsWith("|1127=" + strDay + "|1128=" + strDay + "|1173=AL|", lstFilters[1]);
+                // Only the refused date brought up a message.
+                Assert.Single(objBoxes.Texts);
+            }
+        }
+
+        // The server's own day is the last date Apply asks for; it is the one the window itself puts in its date field. It
+        // holds from the day's first second (the date typed equals the server's time) to its evening.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(18)]
+        public void AsksForTheServersOwnDay(int f_nServerHour)
+        {
+            DateTime dtServerTime = new DateTime(2026, 12, 11, f_nServerHour, 0, 0);
+            List<string> lstFilters = new List<string>();
+            using (MessageBoxCatcher objBoxes = new MessageBoxCatcher())
+            using (CFrmLMEReportCompositeEvaluation objForm = new CFrmLMEReportCompositeEvaluation())
+            {
+                objForm.GetWebServiceDataEvent += delegate (object f_objWindow, tagInfoFeedRequestStructure f_stRequest, ref DataSet f_objDataSet)
+                {
+                    lock (lstFilters)
+                    {
+                        lstFilters.Add(Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
+                        // One row for the latest, two for the day asked for: the grid tells which reply it shows.
+                        f_objDataSet = lstFilters.Count == 1
+                            ? PricesReply(dtServerTime, new[] { "Aluminium 3M", "2255" })
+                            : PricesReply(dtServerTime, new[] { "Aluminium 3M", "2255" }, new[] { "Aluminium Cash", "2238" });
+                    }
+                };
+                objForm.m_eventGetTimeStamp += delegate (ref int f_nTimeStamp)
+                {
+                    f_nTimeStamp = (int)(dtServerTime - new DateTime(1980, 1, 1)).TotalSeconds;
+                };
+                objForm.m_eventGetLMESymbol += delegate (TickerPlant_Common.CTickerPlantPortFolioInfo f_objInfo, ref ArrayList f_lstSymbols)
+                {
+                    f_lstSymbols.Add("AL");
+                };
+                objForm.Show();
+                TextBox txtDate = FormFields.Get<TextBox>(objForm, "m_TPTextBoxFromDate");
+                WindowDriver.Wait(() => txtDate.Text != "");
+                FormFields.Call(objForm, "m_objFrmUISelectFields_m_eventApplySelectFields",
+                    EquityReports.EquityReportsTestData.Columns("sDescription", "Instrument", "nClosePrice", "Price"));
+                DataGridView dgvGrid = FormFields.Get<DataGridView>(objForm, "m_dgvGridView");
+                Assert.Equal("11DEC2026", txtDate.Text);
+
+                WindowDriver.Click(objForm, "m_TPBtnApply");
+                WindowDriver.Wait(() => objBoxes.Texts.Count > 0 || (lstFilters.Count >= 2 && dgvGrid.Rows.Count >= 2 && Convert.ToString(dgvGrid.Rows[1].Cells["sDescription"].Value) != ""));
+                Assert.Empty(objBoxes.Texts);
+                string strDay = new DateTime(2026, 12, 11).ToString("d");
+                Assert.StartsWith("|1127=" + strDay + "|1128=" + strDay + "|1173=AL|", lstFilters[1]);
+                Assert.Equal("Aluminium Cash", Convert.ToString(dgvGrid.Rows[1].Cells["sDescription"].Value));
             }
         }
 
@@ -111,5 +154,19 @@
                 Assert.Equal(strKey, Convert.ToString(dtShown.Rows[0]["Key"]));
             }
         }
+
+        // The data web service's reply: the price rows (description, close price) and the time they are of.
+        private static DataSet PricesReply(DateTime f_dtTime, params string[][] f_lstRows)
+        {
+            DataSet objReply = new DataSet();
+            DataTable objRows = objReply.Tables.Add("Prices");
+            objRows.Columns.Add("sDescription");
+            objRows.Columns.Add("nClosePrice");
+            foreach (string[] lstRow in f_lstRows)
+                objRows.Rows.Add(lstRow);
+            objReply.Tables.Add("Time").Columns.Add("MaxDateTime");
+            objReply.Tables[1].Rows.Add(f_dtTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            return objReply;
+        }
     }
 }
